Every monitor from the CCTV mod that is in view keeps its own clock, and nothing coordinates them. Monitors that start together become due in the same frame, so with several screens in sight the game renders all their cameras in one frame and none in the frames between. That gives a visible hitch at the picture rate. The cost should be spread instead. No more than a couple of monitor pictures should be drawn in any one frame, and the ones waiting longest should go first. One failing monitor should not stop the others. The startup log should state the limit.

Each CctvDraw has its own LateUpdate today. It returns early unless `Time.unscaledTime` has reached its own `next`, the monitor has a signal and `Seen()` says the screen is close and inside the main camera's frustum. When all of that holds it sets `next` one interval ahead and calls `feed.Render()`. Nothing looks across monitors. `next` starts at its default of 0, so every monitor is due on its first frame. Monitors set up at level start therefore render together. After that each one resets to the same interval measured from the same frame, so they stay in lockstep.

Take six monitors in view, the rate set to 10 and the game at 60 frames a second. Under the present lines all six cameras render in one frame. Their `next` values all become that frame's time plus 0.1 s, so roughly the next five frames render none. Then all six render together again. The average cost is fine, but it lands on one frame in six as a spike of six extra camera renders. That is exactly what the throttle was meant to smooth out.

What I want is a per-frame budget. Every monitor that is due and in view joins a queue for the frame. At most a fixed number of them draw, and the rest stay due and go first on the next frame. With a budget of 2 the same six monitors draw two in the first frame, two in the second and two in the third. Each then has a `next` 0.1 s after its own draw, so they stay spread without any forced stagger. That comes to two renders in three of every six frames instead of six in one.

The budget needs a view of every monitor at once, and the way the code is built suggests two options. A separate manager object could be created, with its own lifetime across scene loads. Or the CctvDraw components could keep a static list and let whichever reaches LateUpdate first in a frame hand out the draws. I take the second. It adds no new object for Plugin to create and nothing to destroy. It also follows the pattern the class already uses for the frustum planes, which are computed once per frame and shared through `viewFrame`. A static `handedFrame` compared with `Time.frameCount` makes sure the handing out happens once per frame, whatever order Unity calls the components in.

Membership follows Unity's enable state. OnEnable adds the component and OnDisable removes it. OnDisable also runs before destruction, so monitors torn down with a level leave the list on their own. AddComponent fires OnEnable before `Setup` has run, so a freshly added picture briefly sits in the list with a null `feed`. The readiness check already rejects a null feed, monitor or screen, so that is harmless. I still drop Unity-null entries while walking the list, as a cheap guard against anything that slips past.

The order inside the queue matters when more are due than the budget allows. I sort by lateness, meaning now minus `next`, with the largest first. After a stretch with no screens in view, every monitor is long overdue. The one drawn longest ago then has the largest lateness and goes first, which is fair. Ties, such as the very first frame when every `next` is 0, are broken by squared distance to the main camera, so the nearest screens refresh first. To get that distance without measuring twice, `Seen` now passes out the squared distance it already computes for the 30 m reach test. When there is no main camera it reports 0, which matches the existing rule that such a screen counts as seen. Sorting only runs when more are due than the budget, so the common case of one or two screens costs nothing extra.

One consequence I accept on purpose is that `next` is set from the time a picture is actually drawn, not from when it became due. A picture held back a frame by the budget keeps that delay rather than trying to catch up. Catching up would bunch draws together again, which defeats the point. The effective rate per monitor becomes the smaller of the setting and the budget times the frame rate divided by the number of screens due. With two screens in view nothing changes.

Error handling has to move with the work. Today an exception in a monitor's LateUpdate logs "CCTV picture failed" and disables that component. In the new shape one component does the work for all of them, so a bare catch around the whole pass would let one broken monitor silence the rest. Each readiness check and each draw therefore gets its own try. A failure calls a small `Fail` that logs the same message and sets `enabled = false` on that monitor only. That immediately fires OnDisable and takes it out of the list. The list is walked backwards so that this removal does not skip the next entry. A draw that fails does not use up the budget, so another due picture can take its place that frame. An outer catch around the whole pass stays as a last resort with its own message.

Forcing the camera off stays per component. Each CctvDraw still sets `feed.enabled = false` in its own LateUpdate before checking whether the frame is already handed out. Cameras render after LateUpdate, so the order among components does not matter for that. The time check still comes before the signal check and the view test, and still uses unscaled time, so the cheap tests run first as before.

The budget is a constant of 2 in CctvDraw, made internal so the startup message in CctvThrottle.Apply can quote it. I am not adding a config entry. The settings live in Plugin, and this change is meant to stay inside this class family. A new setting would also have to be declared there, probably next to CctvFramesPerSecond. The startup line gains "at most 2 pictures in one frame" after the existing text. The header comment and the comment in `Started` about each monitor getting its own CctvDraw are updated to mention the shared queue.

Some things stay as they are: the one-time "CCTV monitor in view" log, the rate formula `1f / Plugin.CctvFramesPerSecond.Value`, the reach of 30 and the frustum caching in `Seen`. So does the rule that a stopped picture leaves its camera disabled and its screen showing the last frame.

For testing I would pin down a few things. Five monitors in view with a budget of 2 should produce at most two `Render` calls per frame and all five within three frames. Once spread, they should stay spread at a steady frame rate. A monitor whose signal flag is set should never be drawn and should never take a slot. Making one monitor's camera throw should disable only that monitor and should not lower the number of renders the others get. Finally, a monitor destroyed with its level should be gone from the list by the next frame.

@@ -5,7 +5,8 @@
  * Sound.Play can restore their reach each time they play. RobeStalkerPace rewrites a constant step
  * in RobeStalker's update into a call that measures the step by elapsed time. LevelPanelFix hides
  * LevelUI's children at start. CctvThrottle stops each KrildCCTV monitor camera and hands it to a
- * CctvDraw, which renders it at a set rate only while its screen is in view.
+ * CctvDraw; the pictures share one queue and are drawn at a set rate only while their screens are
+ * in view, longest overdue first and no more than a few in any one frame.
  */
 using System;
 using System.Collections;
@@ -315,7 +316,8 @@
                 NoSignal = AccessTools.FieldRefAccess<bool>(monitor, "noSignal");
                 harmony.Patch(start, postfix: new HarmonyMethod(typeof(CctvThrottle), nameof(Started)));
                 Plugin.Log.LogInfo("CCTV monitor fix ready: its picture is drawn only while on " +
-                    "screen, " + Plugin.CctvFramesPerSecond.Value + " times a second.");
+                    "screen, " + Plugin.CctvFramesPerSecond.Value + " times a second, at most " +
+                    CctvDraw.PerFrame + " pictures in one frame.");
             }
             catch (Exception e)
             {
@@ -336,7 +338,8 @@
                 if (feed == null || screen == null) return;
                 // With the camera disabled, it draws only when CctvDraw calls Render.
                 feed.enabled = false;
-                // Each monitor that starts gets its own CctvDraw.
+                // Each monitor that starts gets its own CctvDraw, which joins the queue of
+                // pictures shared by every monitor.
                 __instance.gameObject.AddComponent<CctvDraw>().Setup(__instance, feed, screen);
             }
             catch (Exception e)
@@ -352,6 +355,23 @@
         // Farther off than this, the picture is not drawn
         const float Reach = 30f;
 
+        // No more pictures than this are drawn in any one frame, however many monitors are due;
+        // the rest wait their turn in the frames after
+        internal const int PerFrame = 2;
+
+        // Every monitor picture that is switched on, whichever monitor it belongs to
+        static readonly List<CctvDraw> all = new List<CctvDraw>();
+
+        // The pictures due and in view this frame; kept between frames so none is made anew
+        static readonly List<CctvDraw> due = new List<CctvDraw>();
+
+        // The longest overdue first, and among equals the nearest
+        static readonly Comparison<CctvDraw> First = (a, b) =>
+        {
+            int order = b.late.CompareTo(a.late);
+            return order != 0 ? order : a.away.CompareTo(b.away);
+        };
+
         // One test of the view per frame, shared by every monitor
         static readonly Plane[] view = new Plane[6];
         /// <summary>
@@ -361,6 +381,11 @@
         static int viewFrame = -1;
         static Camera viewOf;
         static bool noted;
+        /// <summary>
+        /// The frame whose draws have been handed out, so that only the first picture to reach
+        /// LateUpdate in a frame hands them out.
+        /// </summary>
+        static int handedFrame = -1;
 
         MonoBehaviour monitor;
         Camera feed;
@@ -369,6 +394,14 @@
         /// Unscaled time at which the next picture may be drawn.
         /// </summary>
         float next;
+        /// <summary>
+        /// How long past its time the picture is this frame, in unscaled seconds.
+        /// </summary>
+        float late;
+        /// <summary>
+        /// The squared distance from the main camera to the screen this frame.
+        /// </summary>
+        float away;
 
         // Handed over from the monitor's own start
         internal void Setup(MonoBehaviour owner, Camera camera, Renderer renderer)
@@ -378,38 +411,120 @@
             screen = renderer;
         }
 
+        // A picture joins the queue when switched on, including the moment it is added
+        void OnEnable()
+        {
+            if (!all.Contains(this)) all.Add(this);
+        }
+
+        // And leaves it when switched off or destroyed, including after an error
+        void OnDisable()
+        {
+            all.Remove(this);
+        }
+
         // After the game has moved everything for the frame
         void LateUpdate()
         {
-            try
-            {
-                if (feed == null || monitor == null || screen == null) return;
-                // The camera never draws on its own
-                if (feed.enabled) feed.enabled = false;
-                // The cheap time check comes first and the view test last; unscaled time keeps the
-                // rate steady when the game's time scale changes.
-                if (Time.unscaledTime < next || CctvThrottle.NoSignal(monitor) || !Seen()) return;
-                // At 10 frames a second, the next picture waits 0.1 s of real time.
-                next = Time.unscaledTime + 1f / Plugin.CctvFramesPerSecond.Value;
-                feed.Render();
-                if (!noted)
-                {
-                    noted = true;
-                    Plugin.Log.LogInfo("CCTV monitor in view: its picture is being drawn.");
-                }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("CCTV picture failed: " + e.Message);
-                // After an error this component stops, and with the camera left disabled the
-                // screen keeps its last picture.
-                enabled = false;
-            }
-        }
-
-        // The screen shown, close enough and inside the main camera's view
-        bool Seen()
-        {
+            // The camera never draws on its own
+            if (feed != null && feed.enabled) feed.enabled = false;
+            // The first picture to get here hands out the frame's draws for every monitor; the
+            // others find the frame already done.
+            if (handedFrame == Time.frameCount) return;
+            handedFrame = Time.frameCount;
+            try
+            {
+                DrawDue();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("CCTV pictures failed this frame: " + e.Message);
+            }
+        }
+
+        // The pictures due and in view, drawn longest overdue first, no more than PerFrame
+        static void DrawDue()
+        {
+            float now = Time.unscaledTime;
+            due.Clear();
+            // Walked backwards, because a picture that fails switches itself off and leaves the
+            // list at the place just checked.
+            for (int i = all.Count - 1; i >= 0; i--)
+            {
+                var one = all[i];
+                if (one == null)
+                {
+                    all.RemoveAt(i);
+                    continue;
+                }
+                try
+                {
+                    if (one.Ready(now)) due.Add(one);
+                }
+                catch (Exception e)
+                {
+                    one.Fail(e);
+                }
+            }
+            // Sorting is only needed when some must wait.
+            if (due.Count > PerFrame) due.Sort(First);
+            int drawn = 0;
+            foreach (var one in due)
+            {
+                if (drawn == PerFrame) break;
+                try
+                {
+                    one.Draw(now);
+                    drawn++;
+                }
+                catch (Exception e)
+                {
+                    // A picture that fails takes no place, so the next one due may draw instead.
+                    one.Fail(e);
+                }
+            }
+            due.Clear();
+        }
+
+        // Whether this picture is due and its screen is in view; its lateness and distance are
+        // kept for the ordering
+        bool Ready(float now)
+        {
+            if (feed == null || monitor == null || screen == null) return false;
+            // The cheap time check comes first and the view test last; unscaled time keeps the
+            // rate steady when the game's time scale changes.
+            if (now < next || CctvThrottle.NoSignal(monitor) || !Seen(out away)) return false;
+            late = now - next;
+            return true;
+        }
+
+        // One picture drawn, and its next one put a set time after this one
+        void Draw(float now)
+        {
+            // At 10 frames a second, the next picture waits 0.1 s of real time from this draw,
+            // so a picture held back a frame by the budget keeps that delay.
+            next = now + 1f / Plugin.CctvFramesPerSecond.Value;
+            feed.Render();
+            if (!noted)
+            {
+                noted = true;
+                Plugin.Log.LogInfo("CCTV monitor in view: its picture is being drawn.");
+            }
+        }
+
+        // After an error this picture stops, and with the camera left disabled the screen keeps
+        // its last picture; the other monitors carry on.
+        void Fail(Exception e)
+        {
+            Plugin.Log.LogWarning("CCTV picture failed: " + e.Message);
+            enabled = false;
+        }
+
+        // The screen shown, close enough and inside the main camera's view; away is the squared
+        // distance to it, or 0 when there is no main camera to measure from
+        bool Seen(out float away)
+        {
+            away = 0f;
             if (!screen.enabled || !screen.gameObject.activeInHierarchy) return false;
             var main = Camera.main;
             // With no main camera to test against, the screen counts as seen and drawing carries
@@ -418,7 +533,8 @@
             var box = screen.bounds;
             // Comparing squared distances against 30 × 30 = 900 avoids a square root; the distance
             // is taken from the centre of the screen's bounds.
-            if ((box.center - main.transform.position).sqrMagnitude > Reach * Reach) return false;
+            away = (box.center - main.transform.position).sqrMagnitude;
+            if (away > Reach * Reach) return false;
             if (viewFrame != Time.frameCount || viewOf != main)
             {
                 GeometryUtility.CalculateFrustumPlanes(main, view);
